AnimHero0Suit repeats the same five-slot block once for each of the nine poses. Each copy differs only in which HeroAnimDelta entry it adds, and the copies have already drifted. Nor and Left1 fetch some sprites twice while the other poses fetch once. Adding a pose, a slot or a change to the slot-to-texture mapping means editing dozens of near-identical lines, and one slip leaves a single pose and slot wrong. The pose redraw should have one path, where each pose states only its offset and hero0 looks exactly as it does today in every pose.

Today AnimHero0Suit is one switch over HeroEnum with nine cases: Nor, Left1, Left2, Left3, LeftClimb, Right1, Right2, Right3 and RightDrag. Every case holds the same five guarded blocks, one per clothing slot. Each block checks that m_Hero0_kList is not empty, looks up a sprite through GlobalData.Instance.GetHeroSuitByID, puts it on m_Hero0Suit[k] and pushes its texture into "_BlendTex(k+1)" on m_Hero0Shadow. After the switch the body sprite comes from m_Hero0SprMap[(int)HeroSerial] and goes to "_Hero" and to m_Hero0Img.

The only thing that really varies from case to case is the ID that gets looked up. Nor uses m_Hero0_kList[0] unchanged. Left1 through RightDrag add HeroAnimDelta[1] through HeroAnimDelta[8] in declaration order, so LeftClimb uses index 4 and RightDrag uses index 8. Everything else is repeated forty-five times: the slot guard, the Image index, the texture name and the order of the shadow and Image writes.

The copies have already drifted. In Nor, every slot calls GetHeroSuitByID twice with the same ID, once into m_TempSpr and once straight into the Image. In Left1, slots 0 and 1 do the same double call, but slots 2 to 4 reuse m_TempSpr. The other seven poses reuse m_TempSpr throughout. The outcome is the same as long as the lookup is a plain table read, which it almost certainly is. Still, the inconsistency shows how easy it is for one copy to diverge, and a wrong texture name or index in one case would show up only in that pose and slot.

I want the per-pose knowledge reduced to a single mapping from pose to HeroAnimDelta index, with one loop that does the slot work for every pose. For Nor the mapping returns -1, meaning "no offset". The other eight return 1 to 8. Any HeroEnum value the mapping does not know returns false, so the clothing loop is skipped. That matches the current switch, which has no default and therefore leaves the clothing untouched for an unhandled value while still setting the body sprite.

The slot loop needs two things per slot: whether hero0 wears something there, and the sprite for a given delta index. I make both small slot-indexed switches over the five lists. I also keep the five texture names in a static array ordered by slot. The loop bound is that array's length, so the shadow names and the slot count cannot disagree. I keep the list fields as they are and do not try to gather them into an array of lists. Other partial files fill and read m_Hero0_0List to m_Hero0_4List directly, so changing their shape would spread well beyond this method.

Inside the sprite helper, each case keeps the exact expression the old code used: GetHeroSuitByID(m_Hero0_kList[0]) when the index is negative, otherwise GetHeroSuitByID(m_Hero0_kList[0] + HeroAnimDelta[deltaIndex]). I deliberately avoid a shortcut like "HeroAnimDelta[0] is probably zero, so Nor can use index 0". Nothing here guarantees that, and the old Nor code never reads HeroAnimDelta at all, so reading it now could change the standing look.

I also considered indexing HeroAnimDelta by (int)HeroSerial, in the same way m_Hero0SprMap is indexed. That would work only if Nor were 0 and the others ran 1 to 8 in the right order. The old code spells the indices out by name rather than relying on that. An explicit mapping switch costs a few lines and survives someone adding or reordering an enum member, so I keep the mapping explicit. The m_Hero0SprMap lookup after the loop keeps its enum-order dependency exactly as it is now, because that is a separate data table I am not touching.

The comments that lived in individual cases move with the knowledge. The remarks that LeftClimb is the controlled hero's pose in LeftBehind, that Right1 goes to the uncontrolled hero in RightBehind, and that RightDrag is the controlled pose everywhere except LeftBehind now sit beside their entries in the mapping. The comment after the clothing work talks about "the switch" and "any value that has no case", which would become false, so I reword it to describe the slot loop and a pose with no offset.

As an example, take hero0 in Left1, wearing ID 1000 in slot 0, with HeroAnimDelta[1] equal to 10 as in the existing comment. The slot 1 list is empty. Today the Left1 case calls GetHeroSuitByID(1010) twice for slot 0, sets m_Hero0Suit[0] and "_BlendTex1" from it, and skips slot 1. With the loop, the mapping gives index 1, slot 0 is worn, and GetHeroSuitByID(1010) is called once. The same sprite reaches m_Hero0Suit[0] and "_BlendTex1", slot 1 is skipped again, and the body sprite is m_Hero0SprMap[(int)HeroEnum.Left1] as before.

In Nor with the same lists, the old code calls GetHeroSuitByID(1000) twice and the new code calls it once with 1000, touching the same Image and texture name. In RightDrag, both old and new use 1000 + HeroAnimDelta[8]. The only difference a caller could notice is the missing duplicate lookups in Nor and in the first two slots of Left1, and that is harmless if the lookup has no side effects.

Edge cases stay as they are. An empty list still leaves that slot's sprite, visibility and shadow texture exactly as last set, and the loop neither hides nor clears anything. SetActive is still never called from the pose path, only from ChangeHero0Suit. The body sprite is still set for every pose value after the clothing work. The slot order of writes is still 0 to 4, so m_TempSpr ends the clothing phase on the last worn slot's sprite before being overwritten by the body sprite, as before.

Callers are unaffected. HeroStartToDrag and RevertStartToClimb in this file, and the other partials that call AnimHero0Suit with Nor, Left2, LeftClimb, RightDrag and Right3, pass the same enum values and get the same sprites. AnimHero1Suit is probably defined in another partial and probably repeats the same switch. I leave it alone here. The pose mapping helper does not depend on which hero it serves, so it can be reused when that method gets the same treatment, and the two slot helpers can then gain a hero1 counterpart.

A test should pin down, for each of the nine poses, which ID each worn slot looks up: the bare ID for Nor and the ID plus HeroAnimDelta[1..8] for the rest. It should check that the result lands on the right Image index and the matching "_BlendTex" name. It should also check that an empty slot is left untouched, and that the body sprite and "_Hero" texture always come from m_Hero0SprMap at the pose's integer value, including for a pose the mapping rejects.

@@ -227,321 +227,25 @@
     /// </summary>
     void AnimHero0Suit(HeroEnum HeroSerial) {
         // Redraws all five of hero0's clothing layers in the requested pose, then replaces the
-        // base body sprite. Each case reads the same five lists and differs only in the
-        // HeroAnimDelta index added to the IDs. Slots with an empty list are skipped entirely:
-        // their sprite, shadow texture and visibility stay as last set, typically hidden by
-        // ChangeHero0Suit.
-        switch (HeroSerial) {
-            case HeroEnum.Nor:
-                // Nor adds no offset, so the sprite drawn is the item's own ID.
-                if (m_Hero0_0List.Count > 0)
-                {
-                    // The ID is looked up twice, once into m_TempSpr for the shadow texture and
-                    // once for the Image. Both calls take the same ID, so the two layers stay
-                    // matched.
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_0List[0]);
-                    m_Hero0Suit[0].sprite = GlobalData.Instance.GetHeroSuitByID(m_Hero0_0List[0]);
-                    m_Hero0Shadow.SetTexture("_BlendTex1", m_TempSpr.texture);
-                }
-                if (m_Hero0_1List.Count > 0)
-                {
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_1List[0]);
-                    m_Hero0Suit[1].sprite = GlobalData.Instance.GetHeroSuitByID(m_Hero0_1List[0]);
-                    m_Hero0Shadow.SetTexture("_BlendTex2", m_TempSpr.texture);
-                }
-                if (m_Hero0_2List.Count > 0)
-                {
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_2List[0]);
-                    m_Hero0Suit[2].sprite = GlobalData.Instance.GetHeroSuitByID(m_Hero0_2List[0]);
-                    m_Hero0Shadow.SetTexture("_BlendTex3", m_TempSpr.texture);
-                }
-                if (m_Hero0_3List.Count > 0)
-                {
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_3List[0]);
-                    m_Hero0Suit[3].sprite = GlobalData.Instance.GetHeroSuitByID(m_Hero0_3List[0]);
-                    m_Hero0Shadow.SetTexture("_BlendTex4", m_TempSpr.texture);
-                }
-                if (m_Hero0_4List.Count > 0)
-                {
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_4List[0]);
-                    m_Hero0Suit[4].sprite = GlobalData.Instance.GetHeroSuitByID(m_Hero0_4List[0]);
-                    m_Hero0Shadow.SetTexture("_BlendTex5", m_TempSpr.texture);
-                }
-                break;
-                
-            case HeroEnum.Left1:
-                // Left1 adds HeroAnimDelta[1] to every worn ID. For example, with a worn ID of
-                // 1000 and an offset of 10, the posed sprite is ID 1010. This only works if the
-                // sprite table has an entry at each ID plus each offset.
-                if (m_Hero0_0List.Count > 0)
-                {
-                    // Shown here for slot 0; the other four slots follow the same steps with their
-                    // own list, Image index and _BlendTex number.
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_0List[0] + HeroAnimDelta[1]);
-                    m_Hero0Suit[0].sprite = GlobalData.Instance.GetHeroSuitByID(m_Hero0_0List[0] + HeroAnimDelta[1]);
-                    m_Hero0Shadow.SetTexture("_BlendTex1", m_TempSpr.texture);
-                }
-                if (m_Hero0_1List.Count > 0)
-                {
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_1List[0] + HeroAnimDelta[1]);
-                    m_Hero0Suit[1].sprite = GlobalData.Instance.GetHeroSuitByID(m_Hero0_1List[0] + HeroAnimDelta[1]);
-                    m_Hero0Shadow.SetTexture("_BlendTex2", m_TempSpr.texture);
-                }
-                if (m_Hero0_2List.Count > 0)
-                {
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_2List[0] + HeroAnimDelta[1]);
-                    m_Hero0Suit[2].sprite = m_TempSpr;
-                    m_Hero0Shadow.SetTexture("_BlendTex3", m_TempSpr.texture);
-                }
-                if (m_Hero0_3List.Count > 0)
-                {
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_3List[0] + HeroAnimDelta[1]);
-                    m_Hero0Suit[3].sprite = m_TempSpr;
-                    m_Hero0Shadow.SetTexture("_BlendTex4", m_TempSpr.texture);
-                }
-                if (m_Hero0_4List.Count > 0)
-                {
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_4List[0] + HeroAnimDelta[1]);
-                    m_Hero0Suit[4].sprite = m_TempSpr;
-                    m_Hero0Shadow.SetTexture("_BlendTex5", m_TempSpr.texture);
-                }
-                break;
-            // Left2 uses HeroAnimDelta[2] in the same way for all five slots.
-            case HeroEnum.Left2:
-                if (m_Hero0_0List.Count > 0)
-                {
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_0List[0] + HeroAnimDelta[2]);
-                    m_Hero0Suit[0].sprite = m_TempSpr;
-                    m_Hero0Shadow.SetTexture("_BlendTex1", m_TempSpr.texture);
-                }
-                if (m_Hero0_1List.Count > 0)
-                {
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_1List[0] + HeroAnimDelta[2]);
-                    m_Hero0Suit[1].sprite = m_TempSpr;
-                    m_Hero0Shadow.SetTexture("_BlendTex2", m_TempSpr.texture);
-                }
-                if (m_Hero0_2List.Count > 0)
-                {
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_2List[0] + HeroAnimDelta[2]);
-                    m_Hero0Suit[2].sprite = m_TempSpr;
-                    m_Hero0Shadow.SetTexture("_BlendTex3", m_TempSpr.texture);
-                }
-                if (m_Hero0_3List.Count > 0)
-                {
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_3List[0] + HeroAnimDelta[2]);
-                    m_Hero0Suit[3].sprite = m_TempSpr;
-                    m_Hero0Shadow.SetTexture("_BlendTex4", m_TempSpr.texture);
-                }
-                if (m_Hero0_4List.Count > 0)
-                {
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_4List[0] + HeroAnimDelta[2]);
-                    m_Hero0Suit[4].sprite = m_TempSpr;
-                    m_Hero0Shadow.SetTexture("_BlendTex5", m_TempSpr.texture);
-                }
-                break;
-            // Left3 uses HeroAnimDelta[3].
-            case HeroEnum.Left3:
-                if (m_Hero0_0List.Count > 0)
-                {
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_0List[0] + HeroAnimDelta[3]);
-                    m_Hero0Suit[0].sprite = m_TempSpr;
-                    m_Hero0Shadow.SetTexture("_BlendTex1", m_TempSpr.texture);
-                }
-                if (m_Hero0_1List.Count > 0)
-                {
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_1List[0] + HeroAnimDelta[3]);
-                    m_Hero0Suit[1].sprite = m_TempSpr;
-                    m_Hero0Shadow.SetTexture("_BlendTex2", m_TempSpr.texture);
-                }
-                if (m_Hero0_2List.Count > 0)
-                {
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_2List[0] + HeroAnimDelta[3]);
-                    m_Hero0Suit[2].sprite = m_TempSpr;
-                    m_Hero0Shadow.SetTexture("_BlendTex3", m_TempSpr.texture);
-                }
-                if (m_Hero0_3List.Count > 0)
-                {
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_3List[0] + HeroAnimDelta[3]);
-                    m_Hero0Suit[3].sprite = m_TempSpr;
-                    m_Hero0Shadow.SetTexture("_BlendTex4", m_TempSpr.texture);
-                }
-                if (m_Hero0_4List.Count > 0)
-                {
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_4List[0] + HeroAnimDelta[3]);
-                    m_Hero0Suit[4].sprite = m_TempSpr;
-                    m_Hero0Shadow.SetTexture("_BlendTex5", m_TempSpr.texture);
-                }
-                break;
-            // LeftClimb uses HeroAnimDelta[4]. This is the pose HeroStartToDrag gives the
-            // controlled hero in the LeftBehind layout.
-            case HeroEnum.LeftClimb:
-                if (m_Hero0_0List.Count > 0)
-                {
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_0List[0] + HeroAnimDelta[4]);
-                    m_Hero0Suit[0].sprite = m_TempSpr;
-                    m_Hero0Shadow.SetTexture("_BlendTex1", m_TempSpr.texture);
-                }
-                if (m_Hero0_1List.Count > 0)
-                {
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_1List[0] + HeroAnimDelta[4]);
-                    m_Hero0Suit[1].sprite = m_TempSpr;
-                    m_Hero0Shadow.SetTexture("_BlendTex2", m_TempSpr.texture);
-                }
-                if (m_Hero0_2List.Count > 0)
-                {
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_2List[0] + HeroAnimDelta[4]);
-                    m_Hero0Suit[2].sprite = m_TempSpr;
-                    m_Hero0Shadow.SetTexture("_BlendTex3", m_TempSpr.texture);
-                }
-                if (m_Hero0_3List.Count > 0)
-                {
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_3List[0] + HeroAnimDelta[4]);
-                    m_Hero0Suit[3].sprite = m_TempSpr;
-                    m_Hero0Shadow.SetTexture("_BlendTex4", m_TempSpr.texture);
-                }
-                if (m_Hero0_4List.Count > 0)
-                {
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_4List[0] + HeroAnimDelta[4]);
-                    m_Hero0Suit[4].sprite = m_TempSpr;
-                    m_Hero0Shadow.SetTexture("_BlendTex5", m_TempSpr.texture);
-                }
-                break;
-            // Right1 uses HeroAnimDelta[5]. This is the pose given to the uncontrolled hero in the
-            // RightBehind layout.
-            case HeroEnum.Right1:
-                if (m_Hero0_0List.Count > 0)
-                {
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_0List[0] + HeroAnimDelta[5]);
-                    m_Hero0Suit[0].sprite = m_TempSpr;
-                    m_Hero0Shadow.SetTexture("_BlendTex1", m_TempSpr.texture);
-                }
-                if (m_Hero0_1List.Count > 0)
-                {
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_1List[0] + HeroAnimDelta[5]);
-                    m_Hero0Suit[1].sprite = m_TempSpr;
-                    m_Hero0Shadow.SetTexture("_BlendTex2", m_TempSpr.texture);
-                }
-                if (m_Hero0_2List.Count > 0)
-                {
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_2List[0] + HeroAnimDelta[5]);
-                    m_Hero0Suit[2].sprite = m_TempSpr;
-                    m_Hero0Shadow.SetTexture("_BlendTex3", m_TempSpr.texture);
-                }
-                if (m_Hero0_3List.Count > 0)
-                {
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_3List[0] + HeroAnimDelta[5]);
-                    m_Hero0Suit[3].sprite = m_TempSpr;
-                    m_Hero0Shadow.SetTexture("_BlendTex4", m_TempSpr.texture);
-                }
-                if (m_Hero0_4List.Count > 0)
-                {
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_4List[0] + HeroAnimDelta[5]);
-                    m_Hero0Suit[4].sprite = m_TempSpr;
-                    m_Hero0Shadow.SetTexture("_BlendTex5", m_TempSpr.texture);
-                }
-                break;
-            // Right2 uses HeroAnimDelta[6].
-            case HeroEnum.Right2:
-                if (m_Hero0_0List.Count > 0)
-                {
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_0List[0] + HeroAnimDelta[6]);
-                    m_Hero0Suit[0].sprite = m_TempSpr;
-                    m_Hero0Shadow.SetTexture("_BlendTex1", m_TempSpr.texture);
-                }
-                if (m_Hero0_1List.Count > 0)
-                {
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_1List[0] + HeroAnimDelta[6]);
-                    m_Hero0Suit[1].sprite = m_TempSpr;
-                    m_Hero0Shadow.SetTexture("_BlendTex2", m_TempSpr.texture);
-                }
-                if (m_Hero0_2List.Count > 0)
-                {
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_2List[0] + HeroAnimDelta[6]);
-                    m_Hero0Suit[2].sprite = m_TempSpr;
-                    m_Hero0Shadow.SetTexture("_BlendTex3", m_TempSpr.texture);
-                }
-                if (m_Hero0_3List.Count > 0)
-                {
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_3List[0] + HeroAnimDelta[6]);
-                    m_Hero0Suit[3].sprite = m_TempSpr;
-                    m_Hero0Shadow.SetTexture("_BlendTex4", m_TempSpr.texture);
-                }
-                if (m_Hero0_4List.Count > 0)
-                {
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_4List[0] + HeroAnimDelta[6]);
-                    m_Hero0Suit[4].sprite = m_TempSpr;
-                    m_Hero0Shadow.SetTexture("_BlendTex5", m_TempSpr.texture);
-                }
-                break;
-            // Right3 uses HeroAnimDelta[7].
-            case HeroEnum.Right3:
-                if (m_Hero0_0List.Count > 0)
-                {
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_0List[0] + HeroAnimDelta[7]);
-                    m_Hero0Suit[0].sprite = m_TempSpr;
-                    m_Hero0Shadow.SetTexture("_BlendTex1", m_TempSpr.texture);
-                }
-                if (m_Hero0_1List.Count > 0)
-                {
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_1List[0] + HeroAnimDelta[7]);
-                    m_Hero0Suit[1].sprite = m_TempSpr;
-                    m_Hero0Shadow.SetTexture("_BlendTex2", m_TempSpr.texture);
-                }
-                if (m_Hero0_2List.Count > 0)
-                {
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_2List[0] + HeroAnimDelta[7]);
-                    m_Hero0Suit[2].sprite = m_TempSpr;
-                    m_Hero0Shadow.SetTexture("_BlendTex3", m_TempSpr.texture);
-                }
-                if (m_Hero0_3List.Count > 0)
-                {
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_3List[0] + HeroAnimDelta[7]);
-                    m_Hero0Suit[3].sprite = m_TempSpr;
-                    m_Hero0Shadow.SetTexture("_BlendTex4", m_TempSpr.texture);
-                }
-                if (m_Hero0_4List.Count > 0)
-                {
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_4List[0] + HeroAnimDelta[7]);
-                    m_Hero0Suit[4].sprite = m_TempSpr;
-                    m_Hero0Shadow.SetTexture("_BlendTex5", m_TempSpr.texture);
-                }
-                break;
-            // RightDrag uses HeroAnimDelta[8]. HeroStartToDrag gives this pose to the controlled
-            // hero in every layout except LeftBehind.
-            case HeroEnum.RightDrag:
-                if (m_Hero0_0List.Count > 0)
-                {
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_0List[0] + HeroAnimDelta[8]);
-                    m_Hero0Suit[0].sprite = m_TempSpr;
-                    m_Hero0Shadow.SetTexture("_BlendTex1", m_TempSpr.texture);
-                }
-                if (m_Hero0_1List.Count > 0)
-                {
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_1List[0] + HeroAnimDelta[8]);
-                    m_Hero0Suit[1].sprite = m_TempSpr;
-                    m_Hero0Shadow.SetTexture("_BlendTex2", m_TempSpr.texture);
-                }
-                if (m_Hero0_2List.Count > 0)
-                {
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_2List[0] + HeroAnimDelta[8]);
-                    m_Hero0Suit[2].sprite = m_TempSpr;
-                    m_Hero0Shadow.SetTexture("_BlendTex3", m_TempSpr.texture);
-                }
-                if (m_Hero0_3List.Count > 0)
-                {
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_3List[0] + HeroAnimDelta[8]);
-                    m_Hero0Suit[3].sprite = m_TempSpr;
-                    m_Hero0Shadow.SetTexture("_BlendTex4", m_TempSpr.texture);
-                }
-                if (m_Hero0_4List.Count > 0)
-                {
-                    m_TempSpr = GlobalData.Instance.GetHeroSuitByID(m_Hero0_4List[0] + HeroAnimDelta[8]);
-                    m_Hero0Suit[4].sprite = m_TempSpr;
-                    m_Hero0Shadow.SetTexture("_BlendTex5", m_TempSpr.texture);
-                }
-                break;
-        }
-        // Runs after the switch for every pose value, including any value that has no case. It
+        // base body sprite. Every pose goes through the same slot loop; poses differ only in the
+        // HeroAnimDelta index chosen by TryGetHeroAnimDeltaIndex. Slots with an empty list are
+        // skipped entirely: their sprite, shadow texture and visibility stay as last set,
+        // typically hidden by ChangeHero0Suit.
+        int deltaIndex;
+        if (TryGetHeroAnimDeltaIndex(HeroSerial, out deltaIndex))
+        {
+            for (int slot = 0; slot < s_HeroSuitBlendTex.Length; slot++)
+            {
+                if (!Hero0SlotWorn(slot))
+                    continue;
+                // One lookup per slot feeds both the Image and the shadow texture, so the
+                // visible layer and its shadow layer always show the same posed item.
+                m_TempSpr = Hero0SlotSprite(slot, deltaIndex);
+                m_Hero0Suit[slot].sprite = m_TempSpr;
+                m_Hero0Shadow.SetTexture(s_HeroSuitBlendTex[slot], m_TempSpr.texture);
+            }
+        }
+        // Runs after the slot loop for every pose value, including one that has no offset. It
         // indexes m_Hero0SprMap by the enum's integer value, so the map needs one entry for every
         // HeroEnum value in declaration order.
         m_TempSpr = m_Hero0SprMap[(int)HeroSerial];
@@ -551,5 +255,88 @@
         // The visible body Image is set last, from the same sprite used for the shadow.
         m_Hero0Img.sprite = m_TempSpr;
     }
+
+    /// <summary>
+    /// Shadow texture names for clothing slots 0 to 4, in slot order.
+    /// </summary>
+    static readonly string[] s_HeroSuitBlendTex = { "_BlendTex1", "_BlendTex2", "_BlendTex3", "_BlendTex4", "_BlendTex5" };
+
+    /// <summary>
+    /// Maps a pose to the HeroAnimDelta index added to every worn ID. Nor gives -1, meaning the
+    /// worn ID is drawn with no offset. For example, with a worn ID of 1000 and an offset of 10,
+    /// the posed sprite is ID 1010; this only works if the sprite table has an entry at each ID
+    /// plus each offset. Returns false for a pose with no clothing offset, in which case the
+    /// clothing layers are left as they are.
+    /// </summary>
+    bool TryGetHeroAnimDeltaIndex(HeroEnum pose, out int deltaIndex)
+    {
+        switch (pose)
+        {
+            case HeroEnum.Nor: deltaIndex = -1; return true;
+            case HeroEnum.Left1: deltaIndex = 1; return true;
+            case HeroEnum.Left2: deltaIndex = 2; return true;
+            case HeroEnum.Left3: deltaIndex = 3; return true;
+            // The pose HeroStartToDrag gives the controlled hero in the LeftBehind layout.
+            case HeroEnum.LeftClimb: deltaIndex = 4; return true;
+            // The pose given to the uncontrolled hero in the RightBehind layout.
+            case HeroEnum.Right1: deltaIndex = 5; return true;
+            case HeroEnum.Right2: deltaIndex = 6; return true;
+            case HeroEnum.Right3: deltaIndex = 7; return true;
+            // HeroStartToDrag gives this pose to the controlled hero in every layout except
+            // LeftBehind.
+            case HeroEnum.RightDrag: deltaIndex = 8; return true;
+            default: deltaIndex = -1; return false;
+        }
+    }
+
+    /// <summary>
+    /// True when hero0 wears an item in the given slot, that is when the slot's list is not empty.
+    /// </summary>
+    bool Hero0SlotWorn(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return m_Hero0_0List.Count > 0;
+            case 1: return m_Hero0_1List.Count > 0;
+            case 2: return m_Hero0_2List.Count > 0;
+            case 3: return m_Hero0_3List.Count > 0;
+            case 4: return m_Hero0_4List.Count > 0;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Sprite for hero0's worn item in a slot. A negative deltaIndex uses the worn ID as it is;
+    /// otherwise HeroAnimDelta[deltaIndex] is added to it. Only element 0 of the list is read, so
+    /// the slot must be worn.
+    /// </summary>
+    Sprite Hero0SlotSprite(int slot, int deltaIndex)
+    {
+        switch (slot)
+        {
+            case 0:
+                return deltaIndex < 0
+                    ? GlobalData.Instance.GetHeroSuitByID(m_Hero0_0List[0])
+                    : GlobalData.Instance.GetHeroSuitByID(m_Hero0_0List[0] + HeroAnimDelta[deltaIndex]);
+            case 1:
+                return deltaIndex < 0
+                    ? GlobalData.Instance.GetHeroSuitByID(m_Hero0_1List[0])
+                    : GlobalData.Instance.GetHeroSuitByID(m_Hero0_1List[0] + HeroAnimDelta[deltaIndex]);
+            case 2:
+                return deltaIndex < 0
+                    ? GlobalData.Instance.GetHeroSuitByID(m_Hero0_2List[0])
+                    : GlobalData.Instance.GetHeroSuitByID(m_Hero0_2List[0] + HeroAnimDelta[deltaIndex]);
+            case 3:
+                return deltaIndex < 0
+                    ? GlobalData.Instance.GetHeroSuitByID(m_Hero0_3List[0])
+                    : GlobalData.Instance.GetHeroSuitByID(m_Hero0_3List[0] + HeroAnimDelta[deltaIndex]);
+            case 4:
+                return deltaIndex < 0
+                    ? GlobalData.Instance.GetHeroSuitByID(m_Hero0_4List[0])
+                    : GlobalData.Instance.GetHeroSuitByID(m_Hero0_4List[0] + HeroAnimDelta[deltaIndex]);
+            default:
+                return null;
+        }
+    }
     #endregion
 }
